Removing an implement-type/activity link ignores cancellation once the record has been restored. The handler receives a cancellation token and hands it to the restore and to the unit-of-work factory, but nothing checks it before the removal is committed. A caller that has already given up can still have the record deleted and get a "removed" event back. A cancelled request should never commit the removal: it should end with the usual cancellation exception instead. A removal that has already been committed should still be reported as it is today.

Today `Handle` builds the composite identity and restores the aggregate with `Restaurar(identidade, cancellationToken)`. If the aggregate is null, it returns the not-found event. Otherwise it opens a unit of work with `this.unitOfWorkFactory.Create(cancellationToken)`, awaits `Begin`, awaits `Remover(tipoImplementoAtividade, unitOfWork.Context)` and calls `Commit()`. After that it builds `TipoImplementoAtividadeDescadastrado` from the in-memory aggregate. The token reaches two calls. `Remover` gets only the context, and `Commit` takes nothing, so the handler itself never looks at the token on the way to the commit.

That leaves a gap in exactly the part of the job that matters most, the deletion. Suppose the caller cancels while the record is being restored but after `Restaurar` has returned. The handler carries on, deletes the link and reports it as removed. The same happens if the caller cancels while `Remover` is running. Whether `Create` looks at the token is probably up to the factory and still has to be checked. Either way, `Begin`, `Remover` and `Commit` run without any check in this handler. Deleting is the one irreversible thing this handler does, so it is the place where cancellation should be honoured explicitly.

I want two checks with `cancellationToken.ThrowIfCancellationRequested()`, both in the handler. The first sits after the not-found test and before the unit of work is opened, so a request cancelled by then opens nothing at all. The second sits after `Remover` and before `Commit`. Because `Remover` never sees the token, this is the last moment the removal can still be abandoned. The existing comment already says the removal takes effect only at `Commit`. Throwing before `Commit` inside the `using` block means the unit of work is disposed without committing, the same way it is today when `Remover` throws.

I am deliberately not adding a check after `Commit()`. Once the commit has run, the deletion is durable. Throwing a cancellation exception at that point would tell the caller nothing happened when the link is in fact gone, which is worse than the current behaviour. So the removed event is returned whenever the commit went through, even if cancellation arrives afterwards. I add a short comment there so nobody "completes" the pattern later by checking the token before the return.

I also considered passing the token into `Remover` instead. That would change the repository's signature, and other implementations and callers depend on it, so it is not mine to change from here. Relying on `Create(cancellationToken)` alone would not be enough either, because that call happens before `Remover` and says nothing about cancellation arriving during it. Two explicit checks in the handler are the smallest change that covers both windows without touching anything outside this class.

The not-found path stays as it is. If `Restaurar` returns null, the handler returns `TipoImplementoAtividadeNaoEncontrado` with both raw ids before reaching the first check. That is acceptable because nothing is written on that path, and the restore already received the token. A cancellation exception thrown inside `Restaurar` propagates exactly as before.

Here is an example where the token is never cancelled and the record exists with, say, a null `VelocidadeMinimaTranslado`. Both checks pass, the unit of work begins, removes and commits, and the event carries the ranges with that speed still null through `?.Value`. The result is identical to today.

Now a second example: the token is cancelled just after `Restaurar` returns a non-null aggregate. Today the handler opens the unit of work, removes, commits and returns `TipoImplementoAtividadeDescadastrado`. With the change, the first check throws `OperationCanceledException`, no unit of work is created and nothing is returned. If the cancellation instead lands while `Remover` is awaited, today the commit still happens. With the change, the second check throws inside the `using` block, `Commit()` is not called, and the disposal discards the pending removal.

Callers will notice one thing: in those cancelled cases they get an `OperationCanceledException` instead of the removed event, and the record stays in place. The class is registered as a singleton. That is unaffected, because the checks use only the per-call token and add no state. No import is needed, since `CancellationToken` comes from `System.Threading`, which the file already uses. The header comment needs a sentence about the new behaviour, and the comment above the `using` block gets companions describing the two checks.

A test should pin down four cases. First, with an uncancelled token the repository's `Remover` is called, the unit of work is committed and the removed event carries the aggregate's values. Second, with a fake repository whose `Restaurar` cancels the token source before returning the aggregate, `Remover` is never called, no unit of work is created and the call throws. Third, with a fake whose `Remover` cancels the source, the call throws and `Commit` is never called. Fourth, with a token cancelled after `Restaurar` returns null, the not-found event is still returned.

@@ -3,6 +3,8 @@
  * messages. The handler rebuilds the composite identity from the two raw ids and restores the
  * aggregate. If the aggregate exists, it is removed inside a unit of work. The returned event
  * repeats the removed record's ranges, read from the in-memory aggregate after the commit.
+ * A cancellation requested before the commit abandons the removal; once committed, the removal
+ * is always reported.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -64,6 +66,10 @@
                 return Resultado.Evento
                 (new TipoImplementoAtividadeNaoEncontrado(request.TipoImplemento, request.Atividade));
 
+            // A caller that gave up while the record was being restored gets no removal at all: the
+            // cancellation surfaces before any unit of work is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The removal takes effect only at Commit; if Remover throws, Commit is not reached.
             using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
             {
@@ -71,8 +77,15 @@
 
                 await repositorioTipoImplementoAtividade.Remover(tipoImplementoAtividade, unitOfWork.Context).NoSync();
 
+                // Remover only receives the context, not the token, so this is the last chance to
+                // abandon the removal; leaving the using block without Commit discards it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 unitOfWork.Commit();
             }
+
+            // Past this point the removal is durable, so the token is no longer consulted: the
+            // event is returned even if cancellation arrives now.
 
             // The restored object still holds its values after the removal, so the event can
             // report the deleted RPM and speed ranges; null speeds stay null through ?.Value.
